The subnet mask is validated exactly like an ordinary address, so any four numbers from 0 to 255 that are not loopback are accepted. A mask such as 255.0.255.0 or 0.255.255.255 passes, although no network can use it, and the mistake only shows once the analyzer is hard to reach.

Both the typed mask and its text form should report an error when the mask has a set bit after a clear one, with a message that calls it an invalid subnet mask. Empty masks, 0.0.0.0 and every ordinary mask must stay valid, and the existing messages for malformed and loopback entries must not change.

The rules registered for the mask are the same ones the LAN, router and time server addresses get. The typed property is bound to IsValidIp and the string property to IsValidIpString. The comments around them say what that covers: loopback only for typed values, and for text four dot-separated parts from 0 to 255, a successful parse and no loopback. None of that asks whether the value makes sense as a mask, which is a stricter thing than an address.

With the present rules, the text 255.0.255.0 has four parts in range, parses and is not loopback, so it is valid. The typed value 255.0.255.0 is not loopback either, so it is valid too. Written as bits it is eight ones, eight zeros, eight ones, eight zeros. With the new rules the joined bit string contains "01" where the third octet starts, so both properties break with "255.0.255.0 is no valid subnet mask in this context." By contrast, 255.255.254.0 is 23 ones followed by 9 zeros, never contains "01", and stays valid.

That search is the whole test: a mask is well formed when no set bit follows a clear one. I take the address bytes, write each as eight binary digits padded on the left, join them and look for "01". The padding matters, because an unpadded 1 would lose its leading zeros. In 255.255.255.1 the last octet becomes 00000001, and the pair is found inside that octet rather than at a boundary. A table of legal octets would also work, but it would still need a second check on how neighbouring octets combine.

I prefer dedicated mask rules to widening the shared address checks. A router or time server address legitimately has set bits after clear ones, so the bit test must never reach those properties. The alternative of registering a further rule next to the existing ones for the mask has a drawback: an entry like 127.0.0.1 would then collect two messages for one mistake, since it is loopback and also starts with a clear bit. So IsValidMask calls IsValidIp first, IsValidMaskString calls IsValidIpString first, and each stops if that fails. The user sees one reason per property, and malformed or loopback masks keep the text they have now.

Unset values need care. A null typed mask passes, as it does under the loopback rule. Null or empty text counts as valid in the string check, so the new rule has to let it through as well. I replace null with an empty string before parsing, and since that does not parse, the bit test is skipped. The mask 0.0.0.0 has no set bit at all, so it stays valid; it may well stand for an unconfigured interface, and rejecting it would go beyond the need.

Both forms of the mask are registered, so a gapped mask is caught whether it is assigned as an IPAddress or typed as text. One bad entry therefore probably shows up as a broken rule on each of the two properties, which is acceptable because they describe the same value and carry the same wording. The message and the Error severity are set in the shared IsContiguousMask helper, so the two rules cannot drift apart.

The analyzer obtains this object through BuildNetworkSettings and loads it into its own property; that path keeps its signature and needs no change. What still has to be checked is whether anything looks up broken mask rules by the old handler name, which seems unlikely. The class header and the comment above the rule registration describe what validation covers, so both have to mention the mask.

Tests should pin 255.255.255.0, 255.255.254.0, 255.255.255.255, 0.0.0.0, null and empty text as valid, and 255.0.255.0, 0.255.255.255 and 255.255.255.1 as errors on both properties. They should also confirm that 10.0.0 and 127.0.0.1 entered as mask text still give the old messages, and that a router address such as 10.0.0.1 is untouched by the mask check.

@@ -5,7 +5,8 @@
  * fetch, which loads every value without running rules and stores the parent analyzer that all
  * later accessor and Modbus calls depend on. Each address is held twice, as an IPAddress and as
  * its string, and the setters keep each pair in step. Validation flags loopback and malformed
- * addresses, and modification state merges this object with the parent's system control settings.
+ * addresses and masks with gaps in their bits, and modification state merges this object with the
+ * parent's system control settings.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -351,6 +352,33 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Shared by both mask rules: fails if a set bit follows a clear one, so 255.255.255.0
+        /// passes and 255.0.255.0 does not. A mask of 0.0.0.0 has no set bit and passes.
+        /// </summary>
+        static private Boolean IsContiguousMask(System.Net.IPAddress mask, Csla.Validation.RuleArgs e)
+        {
+            String[] octets = mask.GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')).ToArray();
+            if (!String.Concat(octets).Contains("01"))
+            {
+                return true;
+            }
+            e.Description = String.Format("{0} is no valid subnet mask in this context.", mask.ToString());
+            e.Severity = Csla.Validation.RuleSeverity.Error;
+            return false;
+        }
+        /// <summary>
+        /// Rule for the typed mask: the loopback rule first, then the bit order; null passes.
+        /// </summary>
+        static private Boolean IsValidMask(object target, Csla.Validation.RuleArgs e)
+        {
+            if (!IsValidIp(target, e))
+            {
+                return false;
+            }
+            System.Net.IPAddress mask = (System.Net.IPAddress)Csla.Utilities.CallByName(target, e.PropertyName, CallType.Get);
+            return (mask == null) || IsContiguousMask(mask, e);
         }
         /// <summary>
         /// Checks for four dot-separated parts, each an integer from 0 to 255, then a successful
@@ -422,22 +450,38 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Rule for the mask text: the format check first, then the bit order. Null or empty text
+        /// does not parse and stays valid.
+        /// </summary>
+        static private Boolean IsValidMaskString(object target, Csla.Validation.RuleArgs e)
+        {
+            if (!IsValidIpString(target, e))
+            {
+                return false;
+            }
+            String value = (string)Csla.Utilities.CallByName(target, e.PropertyName, CallType.Get);
+            System.Net.IPAddress mask;
+            return !System.Net.IPAddress.TryParse(value ?? String.Empty, out mask) || IsContiguousMask(mask, e);
+        }
+
         #endregion
 
         #region Business Rules
         /// <summary>
-        /// Typed properties get only the loopback rule, while string properties get the full format
-        /// check, since raw text may hold values the typed form cannot.
+        /// Typed addresses get only the loopback rule, while string addresses get the full format
+        /// check, since raw text may hold values the typed form cannot. The two mask properties
+        /// get the same checks followed by the bit order check.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             ValidationRules.AddRule(IsValidIp, new Csla.Validation.RuleArgs(lan1IpAddressProperty));
-            ValidationRules.AddRule(IsValidIp, new Csla.Validation.RuleArgs(lan1IpMaskProperty));
+            ValidationRules.AddRule(IsValidMask, new Csla.Validation.RuleArgs(lan1IpMaskProperty));
             ValidationRules.AddRule(IsValidIp, new Csla.Validation.RuleArgs(routerIpAddressProperty));
             ValidationRules.AddRule(IsValidIp, new Csla.Validation.RuleArgs(timeServerIpAddressProperty));
             ValidationRules.AddRule(IsValidIpString, new Csla.Validation.RuleArgs(lan1IpAddressProperty__));
-            ValidationRules.AddRule(IsValidIpString, new Csla.Validation.RuleArgs(lan1IpMaskProperty__));
+            ValidationRules.AddRule(IsValidMaskString, new Csla.Validation.RuleArgs(lan1IpMaskProperty__));
             ValidationRules.AddRule(IsValidIpString, new Csla.Validation.RuleArgs(routerIpAddressProperty__));
             ValidationRules.AddRule(IsValidIpString, new Csla.Validation.RuleArgs(timeServerIpAddressProperty__));
         }
